The language tests only look at the handful of labels they read (settings, languageBtn, quitGame, playBtn, lngThai and startButton). If a translation file lacks any other key, or has an empty value, nothing fails. The hard-coded list of language codes can also drift from the JSON files that actually ship. A new file would then go untested, and a removed one would only fail later when it is read.

Every language file should be checked to have a non-blank text for each key the English file defines. The list of codes should be checked to match the shipped files exactly.

Today the tests learn the set of languages from the static `codes` array. They read each file through `Texts`, which builds the path from `System.AppContext.BaseDirectory` plus `"Resources/Languages/" + code + ".json"` and deserializes it into a flat dictionary. The menu test picks five keys out of that dictionary for every language except Thai and compares them with the shown labels. The restart part reads one more key, `startButton`, for Serbian.

Every other key in those files is never looked at. A translator can drop a key or leave it as an empty string, and the suite stays green. The menu would then probably show a stale or blank label for that key.

The second gap is the `codes` array itself. Its doc comment says each code also names a file in Resources/Languages, but nothing checks that claim in either direction. If someone adds a `_xyz.json`, no test ever opens it, because nothing enumerates the folder. If someone deletes or renames a file, the menu test fails only when `Texts` throws on the missing path. That happens in the middle of a long UI run, and the failure does not say that the list and the folder disagree.

I want two cheap checks that need no `Run` at all, because they only concern data.

The first is a theory over every code, Thai included. It loads the English file as the reference and asserts that the language's dictionary contains every English key. It also asserts that no value is null or whitespace. I pass the collected offending keys to `Assert.Empty`, so a failure prints which keys are missing or blank. That is far more useful than a single boolean. Thai belongs in this check even though the menu test skips it. The skip exists only because `ThaiFontAdjuster` rewrites the shown text, and key coverage in the raw file has nothing to do with that.

The second is a fact. It lists `*.json` in the languages folder, strips the extensions and compares the sorted result with the sorted `codes`. I sort both sides with `StringComparer.Ordinal`, so the order does not depend on the machine's culture. This assumes the folder holds only language files, which is probably so given how the doc comment describes it. If another JSON file ever lands there, this test will say so loudly, which is arguably what we want.

To avoid spelling the folder path twice, I pull it into a small `LanguagesDirectory` helper, and `Texts` combines it with `code + ".json"`. For `_eng`, `Texts` reads the same file as before: the old call produced BaseDirectory/Resources/Languages/_eng.json from one combined segment, and the new call joins the directory and the file name separately. The existing tests therefore read exactly the same data.

For the theory I expose the codes as a static method returning `object[]` rows, because xUnit's `MemberData` needs that shape. That way the array stays the single source of the language list. I considered folding both checks into the existing menu loop instead, but that would tie pure data validation to a slow UI session, and a failure there would abort the remaining languages. A separate theory reports each language on its own.

Two examples. Suppose `_dan.json` lacks a key the English file has, such as a hypothetical pause label that no test reads. Today every test passes. With the new theory, the `_dan` case fails and lists that key, while every other language still passes.

Suppose `_ukr.json` is added to the folder but not to `codes`. Today nothing notices. With the new fact, the two sorted arrays differ in length and the assertion shows the extra entry.

Extra keys in a language that English lacks are left alone. They are harmless, and flagging them would only create noise. The existing tests keep every assertion they had. The header comment and the `codes` doc comment get a sentence each, so they describe the new checks and the now-enforced match with the folder.

@@ -3,7 +3,9 @@
  * the language JSON files under the test binaries. Texts reads one such file as a flat
  * key-to-string map. The tests check the printed panel dump and single Text components, check that
  * the chosen language survives a Restart on the same saved data, and follow the Thai path, which
- * also swaps fonts and reshapes strings.
+ * also swaps fonts and reshapes strings. Two data-only tests check that every language file has a
+ * non-blank text for each key of the English file, and that the code list matches the files that
+ * ship in the languages folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,13 +19,23 @@
 {
     /// <summary>
     /// Language codes passed to SetLanguageInMenu; each one also names a file in
-    /// Resources/Languages.
+    /// Resources/Languages, and every file there must have a code here.
     /// </summary>
     static readonly string[] codes = { "_eng", "_fra", "_ger", "_rus", "_ita", "_spa", "_por", "_tur", "_pol", "_srb", "_gre", "_dut", "_dan", "_nor", "_fin", "_swe", "_chi", "_jap", "_kor", "_ind", "_th", "_mal", "_vie" };
 
+    static string LanguagesDirectory()
+    {
+        return Path.Combine(System.AppContext.BaseDirectory, "Resources/Languages");
+    }
+
     static Dictionary<string, string> Texts(string code)
     {
-        return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources/Languages/" + code + ".json")));
+        return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(LanguagesDirectory(), code + ".json")));
+    }
+
+    public static IEnumerable<object[]> Codes()
+    {
+        return codes.Select(c => new object[] { c });
     }
 
     [Fact]
@@ -79,4 +91,27 @@
             Assert.Equal("Settings", settings.text);
         }
     }
+
+    [Theory]
+    [MemberData(nameof(Codes))]
+    public void EveryLanguageFileHasATextForEveryEnglishKey(string code)
+    {
+        // The menu test reads only a few keys, so a missing or blank entry anywhere else would go
+        // unnoticed there. Thai is checked too, since this compares the raw file, not shown text.
+        Dictionary<string, string> texts = Texts(code);
+        List<string> missing = Texts("_eng").Keys.Where(k => !texts.ContainsKey(k)).ToList();
+        Assert.Empty(missing);
+        List<string> blank = texts.Where(p => string.IsNullOrWhiteSpace(p.Value)).Select(p => p.Key).ToList();
+        Assert.Empty(blank);
+    }
+
+    [Fact]
+    public void TheCodeListNamesExactlyTheLanguageFilesThatShip()
+    {
+        string[] files = Directory.GetFiles(LanguagesDirectory(), "*.json")
+            .Select(f => Path.GetFileNameWithoutExtension(f))
+            .OrderBy(f => f, System.StringComparer.Ordinal)
+            .ToArray();
+        Assert.Equal(codes.OrderBy(c => c, System.StringComparer.Ordinal).ToArray(), files);
+    }
 }
